The bookmark dialog gives no way back to the web address it opened with. Confirming Replace overwrites the address box, and careless typing does the same, so a user who regrets it must cancel and lose any name already typed. Please add a button, for new and existing bookmarks alike, that puts the opening address back and leaves the name alone. It should be available only while the box differs from that address, and should ask first if a non-blank address would be discarded. If the box opened empty, restoring should empty it again.

The address box is easy to damage and hard to repair. When the user answers Yes to the Replace question, OnReplaceUrlClick assigns browser.SelectedUrl() straight to urlTextBox.Text. Nothing in that handler keeps the text that was there before. The same loss happens with plain typing: select everything, press a key, and the old address is gone from the dialog.

The way out that remains is closing without accepting, since the comment in Initialize speaks of Cancel, Escape and the title bar as ordinary closes. That throws away the whole session in the dialog, including a name the user may have just corrected. What is missing is a step back for the address only, so that one wrong Replace does not cost the other box.

I want the dialog to remember its opening address and offer it through a button labelled Restore. The natural moment to remember it is in Initialize, next to the line that stores the browser reference, because the box should be filled by then. I read the value from urlTextBox.Text and not from the startPage argument. The promise to the user is to bring back what they saw, and the box is the one thing that certainly holds that. It also means the later comparison is between two values that came out of the same control.

One alternative is to have OnReplaceUrlClick save the text just before overwriting it, and turn that into an undo of Replace. That would miss damage done by typing, and after two replacements it would hold the first replacement and not the address the dialog opened with. Relying on the text box's own undo is no better, because assigning Text from code is not something a user can count on undoing from the keyboard. A fixed opening value is simpler to explain and cannot drift.

The button should only be usable when it would do something. I attach a TextChanged handler that enables it when urlTextBox.Text and openingUrl differ, and the button starts disabled because they are equal at that point. The comparison is exact, so a trailing space or a change of letter case counts as a difference. That is deliberate: the user sees a changed box and may want it back, and guessing which differences matter belongs to validation, not here.

Replace already asks before overwriting, and Restore can discard typed work just as easily, so it asks too. The question includes the opening address, because the user may have forgotten what it was by the time they want it. If the box holds nothing but white space there is no work to protect, and the handler goes ahead without a question. The prompt uses the form's own title as its caption, so no further text is needed for that.

An empty opening address needs its own wording. A question that ends in a blank line where an address should be would look broken, so in that case the user is asked whether to clear the box. The action itself is the same assignment either way. A user who opened an empty box, typed something and restores it gets an empty box back, and accepting it after that is still a matter for the existing validation.

Take an existing bookmark whose box opens with page-a, shorthand for a full address, while the selected tab is at page-b. Today, confirming Replace leaves page-b in the box and page-a is held nowhere in the handler. With the new behaviour openingUrl is page-a, the assignment of page-b raises TextChanged, the two differ and Restore becomes enabled. Pressing it shows page-a in the question; on Yes the box reads page-a again, the values match and the button goes back to disabled. On No the box keeps page-b and the button stays enabled.

Now take a box that opens empty, where the user types abc. Today they can only delete it by hand. With the change, the first keystroke enables Restore, the question offers to clear the box, and Yes returns it to empty. If a box opened with page-a has been reduced to two spaces, the trimmed length is zero, so Restore puts page-a back at once with no question.

Focus deserves some care. Clicking Restore gives it the focus, and restoring the text disables that same button through TextChanged. If the box were assigned first, the focus would jump to whatever control comes next. I therefore move the focus to the address box before assigning its text, which is also where the user probably wants to continue.

The rest is form layout. The button gets its own block after the Replace one, the same 75 by 23 size and the same tab index of 3. With equal indexes the order in the Controls collection decides, so adding Restore before Replace makes it come first in the tab order. I place it at 256, 184, intended to be just left of Replace on the same row; that still has to be checked on screen. It sets no DialogResult, so pressing it does not close the form. Replace's own enabling is untouched: the branch that disables it remains, while Restore is wired after that branch and so works in both cases.

Callers see no difference unless the user presses the button. The main program builds the form from the search tree and the browser and reads GetName and GetUrl, and none of those signatures move. A test should pin down that the button is disabled at opening, enabled after any change to the address and disabled again once the text is typed back by hand. It should also check that No leaves the box alone, that Yes leaves the name box alone, that a blank box restores without a question, and that an empty opening address comes back as empty. The handling of a rejected OK, described in the header comment as leaving the text unchanged, needs no change, and Restore remains usable afterwards because openingUrl is set only once.

@@ -5,7 +5,8 @@
  * attaches the event handlers. Validation runs from OnClosing when the dialog closes with OK, not
  * from a click handler on the OK button. If validation fails, the close is cancelled and the
  * dialog stays open with its text unchanged. Callers read the accepted, trimmed values through
- * GetName and GetUrl.
+ * GetName and GetUrl. The Restore button puts back the address the dialog opened with and leaves
+ * the name alone.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.Button helpButton;
     private System.Windows.Forms.Button replaceUrlButton;
+    private System.Windows.Forms.Button restoreUrlButton;
+    /// <summary>
+    /// Text of the address box when the dialog opened; Restore brings it back. May be empty.
+    /// </summary>
+    private string openingUrl;
     private SearchTreeView searchTree;
     /// <summary>
     /// Tree node of the page being edited, or null for a new bookmark; the duplicate-name check
@@ -76,6 +82,11 @@
             replaceUrlButton.Enabled = false;
         }
         browser = tabs;
+        // Read from the box, which is already filled here, so that Restore brings back exactly
+        // what the user saw. Restore works for new bookmarks as well as existing ones.
+        openingUrl = urlTextBox.Text;
+        urlTextBox.TextChanged += new EventHandler(this.OnUrlTextChanged);
+        restoreUrlButton.Click += new EventHandler(this.OnRestoreUrlClick);
         helpButton.Click += new EventHandler(this.OnHelpClick);
 		// Closing runs on every close, including Cancel, Escape and the title bar; OnClosing
 		// decides whether to validate.
@@ -111,6 +122,38 @@
         if(dr != DialogResult.Yes)
             return;
         urlTextBox.Text = browser.SelectedUrl();
+    }
+
+    /// <summary>
+    /// Keeps Restore enabled only while the address box differs from the opening address.
+    /// </summary>
+    private void OnUrlTextChanged(object sender, EventArgs e)
+    {
+        restoreUrlButton.Enabled = !String.Equals(urlTextBox.Text, openingUrl);
+    }
+
+    /// <summary>
+    /// Puts the opening address back into the address box. Asks for confirmation first, unless the
+    /// box is blank and there is nothing to lose.
+    /// </summary>
+    private void OnRestoreUrlClick(object sender, EventArgs e)
+    {
+        if(urlTextBox.Text.Trim().Length > 0)
+        {
+            string question;
+            if(openingUrl.Length > 0)
+                question = "Go back to the web address this dialog opened with?\r\n\r\n" + openingUrl;
+            else
+                question = "The web address was empty when this dialog opened. Clear it?";
+
+            DialogResult dr = MessageBox.Show((IWin32Window)this, question, this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if(dr != DialogResult.Yes)
+                return;
+        }
+        // Restoring the text disables the clicked button, so the focus is moved away from it first.
+        urlTextBox.Focus();
+        urlTextBox.Text = openingUrl;
     }
 
     /// <summary>
@@ -246,6 +289,7 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.helpButton = new System.Windows.Forms.Button();
 			this.replaceUrlButton = new System.Windows.Forms.Button();
+			this.restoreUrlButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// nameLabel
@@ -321,6 +365,16 @@
 			this.replaceUrlButton.Text = StringDecoder.Decode("ᒻᓎᓙᓕᓊᓌᓎ");
 			this.replaceUrlButton.UseVisualStyleBackColor = true;
 			// 
+			// restoreUrlButton
+			// 
+			this.restoreUrlButton.Enabled = false;
+			this.restoreUrlButton.Location = new System.Drawing.Point(256, 184);
+			this.restoreUrlButton.Name = "restoreUrlButton";
+			this.restoreUrlButton.Size = new System.Drawing.Size(75, 23);
+			this.restoreUrlButton.TabIndex = 3;
+			this.restoreUrlButton.Text = "Restore";
+			this.restoreUrlButton.UseVisualStyleBackColor = true;
+			// 
 			// BookmarkEditForm
 			// 
 			this.AcceptButton = this.okButton;
@@ -328,6 +382,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(434, 265);
+			// Restore and Replace share a tab index; the one added first is reached first.
+			this.Controls.Add(this.restoreUrlButton);
 			this.Controls.Add(this.replaceUrlButton);
 			this.Controls.Add(this.helpButton);
 			this.Controls.Add(this.cancelButton);
